The end of Tibbers' punched flight can't be tuned. The durations and curves are adjustable per component, but the x where Annie catches Tibbers, the height the fall comes down to and the height Tibbers is left at on the final frame are all fixed. Make these three adjustable in the same way, so the catch can be matched to the boss art. Untouched setups must fly exactly as now.

The flight already exposes its two durations as public fields, and the curves are set from outside too, but its end is baked in. The horizontal speed in OnEnable is derived from a literal 0.11 in local x. The down arc blends from the peak towards a literal 0.15. On the last frame the height is simply 0, as the comment there says. Anyone who wants Annie to catch Tibbers a little further right or higher has to change code, even though the timing of the same movement is plain tuning data.

I want three public floats beside the durations: catchLocalX at 0.11, catchY at 0.15 and landingY at 0. A single vector for the catch point looks neater, but it would mislead. The x value is compared with localPosition.x, while the heights go into the world position, so separate names with a short remark on each are safer. The landing height belongs in the set because it is tied to the catch height: today the final frame drops Tibbers from about 0.15 to 0, and raising only the catch would make that drop larger with no way to counter it.

Take the example already in the comment, local x -0.39 with durations 0.3 and 0.2. The speed is 0.5 / 0.5 = 1 unit per second now, and it stays 1 with the default. With catchLocalX at 0.21 it becomes 0.6 / 0.5 = 1.2. For the fall, a down curve value of 0.5 gives (1 - 0.15) * 0.5 + 0.15 = 0.575 today and by default, and 0.625 once catchY is 0.25. The final frame gives 0 unless landingY says otherwise.

Compatibility rests on the field initialisers. The prefab setup code adds this component and assigns the curves and durations only, so it picks up the defaults and flies as before. Component data saved earlier has no entry for the new fields, so Unity should keep the initial values there too. catchLocalX is read once when the flight starts, so changing it midway has no effect until the next punch, whereas the heights are read as the flight runs. A catch x to the left of Tibbers just gives a negative speed. A catchY above 1 would turn the fall into a rise; I leave that to whoever tunes it, since the curves can already produce odd shapes. The last frame still assigns its height before disabling the component, so the hand-over that disabling triggers keeps its timing.

A test should pin the defaults first: speed 1 for the example above, 0.575 halfway down the curve and 0 at the end. It should then set all three fields to other values and check that each moves only its own part of the flight. The drift still overshoots the catch x slightly, by however far the last frame runs past the total duration, so an x check needs a tolerance of one frame's travel.

@@ -13,6 +13,21 @@
 	public AnimationCurve arcDownCurve;
 	public float upMovementDuration;
 	public float downMovementDuration;
+
+	/// <summary>
+	/// Local x that the drift aims for, where Annie catches Tibbers. Read when the flight starts.
+	/// </summary>
+	public float catchLocalX = 0.11f;
+
+	/// <summary>
+	/// World y that the down arc reaches when its curve is at 0.
+	/// </summary>
+	public float catchY = 0.15f;
+
+	/// <summary>
+	/// World y that Tibbers is left at on the last frame of the flight.
+	/// </summary>
+	public float landingY = 0f;
 
 	/// <summary>
 	/// Public so other code can read or set the flight progress.
@@ -37,10 +52,10 @@
 	{
 		currentTime = 0;
 		arcUpDestinationY = 1f;
-		// Horizontal speed spreads the gap between local x and 0.11 over the whole flight. For
-		// example, local x -0.39 with durations 0.3 and 0.2 gives 0.5 / 0.5 = 1 unit per second,
-		// applied to world x.
-		speed = (0.11f - myTransform.localPosition.x) / (upMovementDuration + downMovementDuration);
+		// Horizontal speed spreads the gap between local x and catchLocalX over the whole flight.
+		// For example, local x -0.39 and catchLocalX 0.11 with durations 0.3 and 0.2 gives
+		// 0.5 / 0.5 = 1 unit per second, applied to world x.
+		speed = (catchLocalX - myTransform.localPosition.x) / (upMovementDuration + downMovementDuration);
 		myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, 0.03f);
 		originalYRelativeToCamera = myTransform.position.y;
 
@@ -95,14 +110,15 @@
 		else if(currentTime <= upMovementDuration + downMovementDuration)
 		{
 			float lerper = (currentTime - upMovementDuration) / (downMovementDuration);
-			// The down arc blends between 0.15 (curve value 0) and 1 (curve value 1).
-			float beginValue = 0.15f;
+			// The down arc blends between catchY (curve value 0) and 1 (curve value 1).
+			float beginValue = catchY;
 			float delta = arcDownCurve.Evaluate(lerper);
 			moveToY = (arcUpDestinationY - beginValue) * delta + beginValue;
 		}
 		else
 		{
-			// On this last frame moveToY stays 0, so the final position written below has y 0.
+			// On this last frame the final position written below has y landingY.
+			moveToY = landingY;
 			this.enabled = false;
 		}
 
